UpdateService spells out the same lifecycle steps more than once: stopping every flow, creating the launch UI on demand, disposing the launch and update UI, and starting the flow at the head of the list. A maintainer who changes one copy can easily miss the other, and startup and teardown would then drift apart. Each of these steps should be written in one place and used wherever it is needed. Nothing a caller can observe should change: the order of operations, when UI is created or disposed, and the existing public members all stay as they are.

The class repeats itself around its three pieces of state: the flow list, the launch UI and the update UI. Uninitialize carries its own loop calling Stop on every flow, the same walk that StopAll performs. ShowLaunchScene and Launch both contain the line that creates UILaunchPrefabClass. Start and OnScheduleHandle both take index 0 and hand it _launchUI and _updateUI. Uninitialize and Finished both dispose _updateUI. None of this is wrong today, but every pair is a rule kept in two places.

The risk is drift. If a flow one day needs a third argument on Start, or the launch UI needs setup straight after creation, the change has to land twice, and the second spot is easy to overlook. The failure would be unpleasant to trace, because the first flow would start one way and all later flows another, or a launch UI created by ShowLaunchScene would differ from one created by Launch.

For stopping flows there is already a method to lean on. StopAll returns early when _flows is null and otherwise stops each entry by index, so Uninitialize can call it right after RemoveUpdate and before clearing the list. With three flows left, the present loop stops indices 0, 1 and 2 in that order; through StopAll the same three are stopped in the same order, and then Clear and the null assignment run as before.

The null guard in StopAll deserves a second look, since the loop in Uninitialize has none. If _flows is already null, the present code throws on _flows.Count. With the shared method, StopAll returns quietly and the next statement, _flows.Clear(), throws the same kind of exception. So teardown does not become silently tolerant of a second call. I leave it that way, because making it tolerant would be a separate decision about behaviour.

Disposing the launch UI also has a home already, DestroyLaunchScene, which the Lua bridge calls. Uninitialize can use it in place of its own block. It has to skip the dispose when _launchUI is null, as the inline block does; it probably does, and I confirm that before relying on it. The update UI has no equivalent, so I add a small private DisposeUpdateUI with the same null check. It stays private because no outside code needs to drop that UI.

Finished is slightly different from Uninitialize: it deactivates the update UI before disposing it, while Uninitialize only disposes. I do not want to fold the deactivation into the shared method, because that would make teardown touch _updateUI.Go, which it does not do today and which might already be destroyed at that point. So Finished keeps its own null check around ExtSetActive(false) and then calls the shared disposal, which does nothing when the field is null.

For creation I add a private EnsureLaunchUI that builds the UI only when the field is null. ShowLaunchScene must keep its condition on show. Calling ShowLaunchScene(false) with _launchUI null creates nothing and activates nothing at present, and with the call wrapped in if (show) that remains so. ShowLaunchScene(true) in the same state creates the UI and then sets it active, as it does now. When the UI already exists, neither value creates another.

I considered having EnsureLaunchUI return a bool for success, since Launch checks for a failed creation. The two callers react differently, though: Launch logs and breaks out when either the wrapper or its Go is null, whereas ShowLaunchScene only checks the wrapper. A return value would either hide that difference or tempt someone to unify it. The method therefore just fills the field, and each caller keeps the check it has.

Starting a flow becomes StartFrontFlow, which takes index 0 and passes both UI objects. I keep the Count checks in the callers instead of moving them inside. Start uses its check to guard UpdateAutoTesting.StartCheat() and the AddUpdate registration too, and the call sits between those two so the order holds. Moving the check inside would leave Start testing the list twice or would disturb that order.

In OnScheduleHandle the transition reads a little better as well. The local flow is currently reassigned from the finished flow to the next one halfway through the branch; afterwards it only ever means the one that was at the front when the call began. Take a list of three whose first entry is done: it is stopped and removed, two remain, and the new index 0 is started but not ticked in that call. Both forms do exactly that.

Callers need nothing. The boot flow runs Launch() without an argument, then Start(), then polls isDone, and those signatures and that field are untouched. Inside StopAll I shorten the loop body to a direct call on the indexed entry and note that Uninitialize relies on it, because somebody editing that loop should know teardown goes through it and that the list is cleared afterwards, not there.

A test should pin the order rather than the structure. With fake flows it would check that teardown stops every remaining flow once, front to back, and that a finished front flow leads to exactly one Start on its successor with the same two UI objects the first flow received. Around the UI it would check that ShowLaunchScene(false) never creates anything, and that Finished hides the update UI before disposing of it. The prefab services are static here, so those last checks probably need a play-mode test.

@@ -78,31 +78,44 @@
             // Unregisters first so no scheduled call can reach flows that are being stopped and
             // the list that is then nulled.
             MonoSingleton<ScheduleService>.GetInstance().RemoveUpdate(this);
-            for (var i = 0; i < _flows.Count; ++i)
-            {
-                var flow = _flows[i];
-                flow.Stop();
-            }
+            StopAll();
             _flows.Clear();
             _flows = null;
             _configure = null;
 
+            DestroyLaunchScene();
+            DisposeUpdateUI();
+        }
+
+        /// <summary>
+        /// Disposes the update UI if there is one. It does not hide the UI first; Finished does
+        /// that itself.
+        /// </summary>
+        private void DisposeUpdateUI()
+        {
+            if (_updateUI != null)
+            {
+                UIResourceService.DisposePrefabClass(ref _updateUI);
+            }
+        }
+
+        public void DestroyLaunchScene()
+        {
             if (_launchUI != null)
             {
                 UIResourceService.DisposePrefabClass(ref _launchUI);
             }
-
-            if (_updateUI != null)
-            {
-                UIResourceService.DisposePrefabClass(ref _updateUI);
-            }
-        }
-
-        public void DestroyLaunchScene()
-        {
-            if (_launchUI != null)
-            {
-                UIResourceService.DisposePrefabClass(ref _launchUI);
+        }
+
+        /// <summary>
+        /// Creates the launch UI unless it already exists. Creation may fail, so callers still
+        /// check _launchUI before using it.
+        /// </summary>
+        private void EnsureLaunchUI()
+        {
+            if (_launchUI == null)
+            {
+                _launchUI = UIResourceService.CreatePrefabClass<UILaunchPrefabClass>(true);
             }
         }
 
@@ -110,9 +123,9 @@
         {
             // A hidden launch UI is never created just to be hidden; it is created only when
             // showing.
-            if (show && _launchUI == null)
-            {
-                _launchUI = UIResourceService.CreatePrefabClass<UILaunchPrefabClass>(true);
+            if (show)
+            {
+                EnsureLaunchUI();
             }
             if (_launchUI != null)
             {
@@ -139,10 +152,7 @@
         //参数anim表示是否等待播放完开机动画
         public IEnumerator Launch(bool anim = false)
         {
-            if (_launchUI == null)
-            {
-                _launchUI = UIResourceService.CreatePrefabClass<UILaunchPrefabClass>(true);
-            }
+            EnsureLaunchUI();
 
             // Creation may fail, so both the wrapper and its game object are checked before use.
             if (_launchUI == null || _launchUI.Go == null)
@@ -196,23 +206,31 @@
             if (_flows.Count > 0)
             {
                 UpdateAutoTesting.StartCheat();
-                var flow = _flows[0];
-                flow.Start(_launchUI, _updateUI);
+                StartFrontFlow();
 
                 MonoSingleton<ScheduleService>.GetInstance().AddUpdate(this);
             }
         }
 
+        /// <summary>
+        /// Starts the flow at index 0 with the shared launch and update UI. Callers make sure the
+        /// list is not empty.
+        /// </summary>
+        private void StartFrontFlow()
+        {
+            _flows[0].Start(_launchUI, _updateUI);
+        }
+
         public void StopAll()
         {
             if (_flows == null)
             {
                 return;
             }
+            // Uninitialize relies on this loop too and clears the list itself afterwards.
             for (var i = 0; i < _flows.Count; ++i)
             {
-                var flow = _flows[i];
-                flow.Stop();
+                _flows[i].Stop();
             }
         }
 
@@ -242,8 +260,7 @@
                 _flows.RemoveAt(0);
                 if (_flows.Count > 0)
                 {
-                    flow = _flows[0];
-                    flow.Start(_launchUI, _updateUI);
+                    StartFrontFlow();
                 }
             }
             else
@@ -261,8 +278,8 @@
             if (_updateUI != null)
             {
                 _updateUI.Go.ExtSetActive(false);
-                UIResourceService.DisposePrefabClass(ref _updateUI);
-            }
+            }
+            DisposeUpdateUI();
         }
 
         public static string GetApolloMsgContent(string msg, string key)
